The checklists page for a batch run shows every checklist the run carries, in one flat list with no way to narrow it. On a long run, someone who knows part of a checklist's name, description, category, template or file number still has to scroll to find it.

Let the page bind a SearchText that narrows Checklists as the user types, ignoring case and accepting several words in any order. Provide a ClearSearchCommand that brings the full list back, and a HasNoSearchMatches flag so that a fruitless search is not mistaken for an empty run. Without a search, the page must show what it does today.

Today the view model copies each checklist from the scan model into a local collection and hands that collection to Checklists in a single assignment. After that the only thing holding the checklists is the very collection that the page displays. There is no search term, no second list and no member a page could bind a search box to, so the user gets everything or nothing.

That single collection is the real obstacle. If I narrowed it in place, the removed checklists would be gone from the view model, and widening the search again would mean going back to the scan model and copying everything a second time. So the first step is to separate the full set, which is filled once, from the shown list, which is derived from it. I keep the full set in a private readonly list, allChecklists, and let Checklists be whatever the current search leaves of it.

The copy loop stays as it is apart from its target: it adds to allChecklists instead of to a local collection. Where the local collection used to be assigned to Checklists, the code now calls ApplySearch. That method is the only place that decides what is shown after the copy, and it serves both the first display and every later keystroke. The existing idea of assigning the bound collection once, so that the view gets one property change and not one per item, carries over, because ApplySearch builds a new ObservableCollection and assigns it whole.

An alternative would be to clear the shown collection and add the matches back one by one. That raises a notification for each item on each keystroke, which is exactly what the present comment says the code avoids. Another would be to copy from the scan model again on every search. That would create new Checklist objects each time, so the same row would be a different object after each letter typed. With the full set held once, a row that survives a search is still the same object, and tapping it passes the same Checklist on to the detail navigation as it would without a search.

For matching, I split the search text on white space and require every word to occur somewhere in the checklist. Treating the text as one phrase would be simpler, but then a user who remembers a category and one word of a name would find nothing, since the two sit in different fields. Each word is tested separately against Name, Description, CategoryName, TemplateName and FileNumber, using a case-insensitive comparison in the current culture, because this is text that people type and read. FileNumber goes through string interpolation, so the comparison works whether that member is text or a number.

Take a run with three checklists: "Pump inspection" and "Valve inspection" in the category "Mechanical", and "Panel check" in the category "Electrical", with the other searched fields empty. Under the present lines Checklists holds all three, and nothing the user does on the page can change that. Under the new lines, setting SearchText to "mech VALVE" gives the words "mech" and "VALVE". "Pump inspection" fails on the second word, "Panel check" fails on both, and "Valve inspection" passes with one word found in its category and the other in its name, so Checklists holds that one item.

With the same run, "xyz" leaves Checklists empty and sets HasNoSearchMatches to true. A search text of three spaces splits into no words at all, so the condition that all words match holds for every checklist and all three are shown in the order they were copied. The same goes for a null or empty text, which is why the first call, made before anyone has typed, produces the same contents as the present assignment. No separate branch for a blank search is needed.

The flag needs some care. An empty list can mean that the run carries no checklists or that the search found none, and a page would probably want to word those differently. HasNoSearchMatches is therefore true only when the full set has at least one checklist and the shown list has none. As a blank search always shows the full set, that combination can arise only from an actual search. For a run without checklists the flag stays false whatever is typed. Its setter is private, since it is a result and not something for the page to set.

Missing values are the other edge case. A description or a template name may well be null, and such a field must simply not match. The null-conditional IndexOf yields null there, and comparing null with zero gives false, so the test moves on to the next field. If the scan model or its checklist set is null, the copying block is skipped as before and allChecklists stays an empty list from its initializer, so typing in the search box only assigns another empty collection.

The SearchText setter returns early when the value has not changed. Without that, a binding that writes the same text back would replace the collection for no reason, and the list on the page could well lose its scroll position. ClearSearchCommand just sets SearchText to an empty string, so it passes through the same setter, the bound search box is emptied by the property change, and the full list returns. It is written as an expression-bodied command, like ChecklistTappedCommand beside it.

Existing callers are unaffected. The checklists view constructs the view model with the scan model and uses it as its binding context, and that constructor call keeps its shape. Checklists keeps its name, type and setter. The page's markup still has to gain a search box and an empty-result message bound to the new members before users see any of this, and that belongs to the view.

Tests should pin down that a fresh view model shows every checklist in the model's order with HasNoSearchMatches false, and that a search ignores case and combines words across fields. They should also check that blank text and ClearSearchCommand both restore the full list, that a null description or template name does not throw, and that a run without checklists never reports a failed search. One more check is worth having: an item found by a search should be the same object as the one shown before it, since that is the point of copying only once.

@@ -3,13 +3,16 @@
  * opens a checklist's items page when a row is tapped. The constructor first sets an empty
  * Checklists collection and the run name. It then replaces that collection with copies of the
  * model's checklists, so a null model or a null checklist set leaves the page with an empty list
- * rather than null.
+ * rather than null. Setting SearchText narrows Checklists to the copies that match it, and a
+ * blank search shows them all again.
  */
 using GARVOLIX.Models;
 using GARVOLIX.Models.Enums;
 using GARVOLIX.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace GARVOLIX.ViewModels
@@ -24,7 +27,13 @@
         /// with the null-conditional operator.
         /// </summary>
         private readonly ChecklistBatchRunScanModel batchRunScanModel;
+        /// <summary>
+        /// Every checklist of the run, whatever the search currently shows.
+        /// </summary>
+        private readonly List<Checklist> allChecklists = new List<Checklist>();
         private ObservableCollection<Checklist> checklists;
+        private string searchText;
+        private bool hasNoSearchMatches;
 
         #endregion
 
@@ -52,15 +61,13 @@
         {
             if (batchRunScanModel?.Checklists != null)
             {
-                // Filled as a local collection and assigned once, so the bound view gets one
-                // property change instead of one per added item.
-                var checklists = new ObservableCollection<Checklist>();
-
+                // Copied once into the full set, which every search then narrows, so clearing a
+                // search does not need the model again.
                 foreach (var checklist in batchRunScanModel?.Checklists)
                 {
                     // Copies each field into a new Checklist. A null Status becomes 0 before the
                     // cast, so a missing status maps to the enum's zero value.
-                    checklists.Add(new Checklist
+                    allChecklists.Add(new Checklist
                     {
                         Id = checklist.Id,
                         Name = checklist.Name,
@@ -79,8 +86,37 @@
                     });
                 }
 
-                Checklists = checklists;
+                ApplySearch();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the full set, keeping its order. A checklist is shown when
+        /// every word of the search matches it, so a blank search shows them all.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = allChecklists.Where(checklist => words.All(word => MatchesWord(checklist, word)));
+
+            // Assigned once, so the bound view gets one property change instead of one per item.
+            Checklists = new ObservableCollection<Checklist>(matches);
+            HasNoSearchMatches = allChecklists.Count > 0 && Checklists.Count == 0;
+        }
+
+        private static bool MatchesWord(Checklist checklist, string word)
+        {
+            var searchedFields = new[]
+            {
+                checklist.Name,
+                checklist.Description,
+                checklist.CategoryName,
+                checklist.TemplateName,
+                $"{checklist.FileNumber}"
+            };
+
+            // A null field makes the lifted comparison false, so it never matches.
+            return searchedFields.Any(field => field?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private async void NavigateToChecklistDetail(Checklist checklistModel)
@@ -99,9 +135,35 @@
 
         public System.Windows.Input.ICommand ChecklistTappedCommand => new Command<Checklist>(NavigateToChecklistDetail);
 
+        public System.Windows.Input.ICommand ClearSearchCommand => new Command(() => SearchText = string.Empty);
+
         #endregion
 
         #region Properties
+
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when the run has checklists but the search matches none of them.
+        /// </summary>
+        public bool HasNoSearchMatches
+        {
+            get => hasNoSearchMatches;
+            private set => SetProperty(ref hasNoSearchMatches, value);
+        }
 
         public ObservableCollection<Checklist> Checklists
         {
